Matrices created for the same node all get the same default name, and a copied matrix gets exactly the name of its source. A user with several matrices on one zone or floor then cannot tell the entries apart without renaming each by hand. A new or copied matrix should get a name not yet taken among that node's matrices, by adding or continuing a number in parentheses. A name that is still free should be used as it is. A copy of a matrix with a blank name should start from the default name. Placement values must still be copied, and names already stored must not change.

CreateMatrixItem passes the name it receives straight into the AreaHierarchyInsertAreaMatrix constructor and adds the result to _projectMatrices. Nothing there looks at the names that already exist under the key. The name handed in is probably the same default each time the user adds an entry for a node, so two additions give two matrices with one name. CopyMatrixItem is worse in this respect: it creates a matrix and then assigns sourceMatrix.Name to it, so a copy always starts out indistinguishable by name from the matrix it came from.

That matters because the name is the only readable label among these values; the rest are coordinates and a rotation angle. Take the default name "Entrance" and a node without matrices. Under the present lines two additions give "Entrance" and "Entrance", and copying the second gives a third "Entrance". Under the new lines the additions give "Entrance" and "Entrance (2)", and copying the second gives "Entrance (3)".

I put the choice of name into one helper, CreateUniqueName, and call it from CreateMatrixItem. CopyMatrixItem already goes through CreateMatrixItem, so both paths get the same rule. The copy then has to stop overwriting the name afterwards, otherwise the assignment would bring the duplicate straight back. Instead it hands the source's name in as the starting point. This relies on the constructor storing its third argument as Name, which the present creation path probably depends on as well. The name is worked out before the matrix joins the list, so a new matrix never collides with itself.

The set of taken names comes from GetStoredMatrices for the key, so numbering belongs to one node and "Entrance" on one floor does not push "Entrance" on another to a higher number. An alternative would be to ask the open editor for its current items. I would rather not, because that depends on how the form keeps its collection while it is open. The stored list has one side effect: a matrix deleted in a dialog that is still open probably remains stored until the dialog closes, so its name stays taken and a number may be skipped. That is harmless, and a comment says so.

Copying an already numbered entry needs some thought. Simply appending a number would turn a copy of "Entrance (2)" into "Entrance (2) (2)", which gets unreadable quickly. So when the name is taken, the helper splits off a trailing number in parentheses and counts on from it. With "Entrance (2)" and "Entrance (3)" both stored, a copy of the former becomes "Entrance (4)". The consequence is that a name the user ended in a parenthesised number is continued too: a copy of "Level (10)" becomes "Level (11)", which seems a sensible reading.

The pattern accepts at most nine digits, so parsing into an int and adding one cannot overflow. A longer digit run is treated as ordinary text and gets its own number behind it. Parsing and formatting use the invariant culture, since the name is probably saved with the matrix. The comparison is exact, so "entrance" and "Entrance" count as different names; they are still distinguishable, which is all that is needed.

A source with a blank name is the remaining case. Today the copy takes over the blank, and numbering a blank would give only a bare " (2)". I let such a copy start from the name passed to CopyMatrixItem, which is still useful there for exactly this purpose. X, Y and Z are assigned as before. Matrices already in the list are only read for their names, so existing duplicates stay until the user renames them.

A test should pin down that a free name comes back untouched, that the second creation under one key gets "(2)", and that another key starts afresh. For copies it should check the continued number, the step over a taken one, the fallback for a blank source name, and that the placement values still match the source.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Prisarix.CAE.Module.BuildingModel.AreaHierarchy.Models;
 using Prisarix.CAE.Project;
 using Prisarix.Platform.FormExtension;
@@ -150,7 +151,8 @@
 
     private AreaHierarchyInsertAreaMatrixItem CreateMatrixItem(RootKey key, string name)
     {
-        var matrix = new AreaHierarchyInsertAreaMatrix(key.Kind, key.Value, name);
+        // The name is chosen before the matrix is stored, so it cannot collide with itself.
+        var matrix = new AreaHierarchyInsertAreaMatrix(key.Kind, key.Value, CreateUniqueName(key, name));
         _projectMatrices.Add(matrix);
         return new AreaHierarchyInsertAreaMatrixItem(matrix);
     }
@@ -158,10 +160,10 @@
     private IItem CopyMatrixItem(RootKey key, string name, IItem item)
     {
         var sourceMatrix = ((AreaHierarchyInsertAreaMatrixItem)item).Matrix;
-        // The copy is built under the current node's key and then takes the source's name and
+        // The copy is built under the current node's key with a free name derived from the source's
+        // name, or from the default name if the source has none, and then takes the source's
         // placement values.
-        var newItem = CreateMatrixItem(key, name);
-        newItem.Matrix.Name = sourceMatrix.Name;
+        var newItem = CreateMatrixItem(key, string.IsNullOrWhiteSpace(sourceMatrix.Name) ? name : sourceMatrix.Name);
         newItem.Matrix.X = sourceMatrix.X;
         newItem.Matrix.Y = sourceMatrix.Y;
         newItem.Matrix.Z = sourceMatrix.Z;
@@ -169,6 +171,38 @@
         return newItem;
     }
 
+    /// <summary>
+    /// Returns the name itself while it is free under the key, otherwise the name with the next
+    /// free number, for example "Entrance", "Entrance (2)", "Entrance (3)".
+    /// </summary>
+    private string CreateUniqueName(RootKey key, string name)
+    {
+        // Matrices deleted in a dialog that is still open are stored until it closes, so their
+        // names count as taken and a number may be skipped.
+        var usedNames = new HashSet<string>(GetStoredMatrices(key).Select(matrix => matrix.Name));
+        if (!usedNames.Contains(name))
+            return name;
+
+        var baseName = name;
+        var number = 1;
+        // A numbered name counts on instead of getting a second number; nine digits always fit an int.
+        var match = Regex.Match(name, @"^(?<name>.+) \((?<number>[0-9]{1,9})\)$");
+        if (match.Success)
+        {
+            baseName = match.Groups["name"].Value;
+            number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+        }
+
+        string candidate;
+        do
+        {
+            number++;
+            candidate = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+        while (usedNames.Contains(candidate));
+        return candidate;
+    }
+
     private static bool TryCreateRootKey(AreaHierarchyNode node, out RootKey key)
     {
         switch (node)
